Saving supplier-order rows gives different results depending on the method used. When InsertOrUpdate adds a row, the order header totals go stale, the caller gets back the DTO's own IdRiga instead of the new row's key, and a row without a parent does not point to itself as it does after Insert. Update recomputes the totals twice when the row does not exist, and RemoveByIdTestata only throws. All of these should leave rows and totals consistent, with one recompute per order. It should also be possible to save several rows together, all validated before any is written.

The class has three ways to put a row in the table, and they do not agree. Insert validates, takes a key from GetNewId, fills the entity, saves and refreshes the header through AggiornaTotaliTestata. Update does the same for an existing row and falls back to Insert when nothing matches. InsertOrUpdate carries its own copy of the insert steps in its else branch, and that copy has drifted from Insert in three ways that matter to anyone reading the order afterwards.

The first drift is the totals. The else branch ends at SaveChanges and then returns, so a row that carries an amount enters the order while the header still shows the sums from before. The update branch of the same method goes through Update and does refresh them. A caller therefore gets correct totals or stale ones depending on whether the row was already there, and nothing in the result says which happened.

The second is the return value. The method ends with return dtoEntity.IdRiga, and the generated key is only ever assigned to the entity. For a new row the DTO typically holds 0, so the caller gets 0 for a row that now exists under another number. Insert returns the real key, and I want the same here.

The third is ordering. FillDBfromDTO sets IdRigaPadre to source.IdRigaPadre ?? destination.idRiga, so it depends on the key being on the entity already. Insert assigns the key first. InsertOrUpdate fills first and assigns afterwards, so the fallback reads the default value of a fresh entity, which is 0. The row ends up naming a parent 0 instead of itself.

Take a DTO for order 7 with IdRiga 0 and no IdRigaPadre, and suppose GetNewId gives 501. Under the present lines InsertOrUpdate stores row 501 with IdRigaPadre 0, returns 0 and leaves the header of order 7 alone. Under the new lines it stores row 501 with IdRigaPadre 501, recomputes order 7 once and returns 501. If the same DTO names a parent, say 490, that value is stored in both cases, because the fallback is never reached.

Update has a smaller fault. When it finds no row it calls Insert, which already refreshes the totals, and then control falls through to the refresh at the bottom of the method. For a DTO with IdRiga 42 that is not in order 7, the header is recomputed twice for one saved row. The final figures should be the same, so this is wasted work and not a wrong result, but it comes from the same cause: saving a row and refreshing the header are fused together in the public methods, so one of them cannot call another without repeating the second half.

That points to the shape of the solution. I separate the two concerns into private steps: InserisciRiga adds and saves one row, AggiornaRiga updates one if it exists and says whether it did, SalvaRiga chooses between them, and AggiornaTotaliOrdine refreshes one header. The public methods validate, call the step they need and refresh once at the end. The alternative is to patch the else branch in place with a key assignment moved up, a refresh and a different return. That would fix today's symptoms and keep two copies of the insert sequence, which is exactly how they came to differ.

One difference between the paths is deliberate enough to keep. Insert, and Update when it falls back to it, always take a generated key, whatever IdRiga the DTO carries. InsertOrUpdate honours a positive IdRiga and generates one only for 0 or less. InserisciRiga therefore takes the requested key as an argument: Insert and Update pass 0, while SalvaRiga passes the DTO's value. With IdRiga 42 and no match in order 7, InsertOrUpdate still creates row 42 and Update still creates a row under a fresh key.

Once InsertOrUpdate refreshes the header each time, saving twenty rows one by one means twenty refreshes of the same order. So I add InsertOrUpdateRighe, which validates every DTO before writing any, saves each through SalvaRiga, and then refreshes each distinct order once. It returns the keys in the order the rows were given. Validating first means a bad third row stops the call before the first two are stored. An empty sequence writes nothing, refreshes nothing and returns an empty list.

I considered adding all the rows to one context with a single SaveChanges, which would also make the group atomic. The obstacle is that both the next key and the next row position are worked out without regard to rows still pending in memory: the position comes from saved rows only, and GetNewId probably reads the table as well, though that would need checking. Two pending rows could then claim the same number. Saving one row at a time avoids this. The price is that a database failure halfway leaves the earlier rows stored and the header not yet refreshed, so the method comment says that the rows are saved one at a time.

RemoveByIdTestata currently throws NotImplementedException although the class offers it publicly. I implement it as the order-wide counterpart of Remove: load the rows whose idOrdine matches, return at once when there are none, remove them all, save once and refresh the header after the context is disposed. Returning early for an empty order mirrors what Remove does for an unknown id. Like Remove, it deletes detail rows only. Whether other records tied to those rows should go too is a separate question, and I leave it alone.

AggiornaTotaliOrdine builds a new OrdineFornitoreService on each call, as the present code does. Holding one in a field looks tidier but would not work, because that service creates an OrdineFornitoreDettaglioService in its own constructor, so the two constructors would call each other without end. It remains to be checked that AggiornaTotaliTestata does not itself go through InsertOrUpdate; that seems unlikely for a method that recomputes sums.

For existing callers, the signatures of Insert, Update, Remove and InsertOrUpdate stay as they are, and the header service's use of Remove gets the same deletion and the same single refresh. Update validates slightly earlier, before looking the row up, but both of its branches already validate before writing, so an invalid DTO is still rejected with nothing stored. Neither the old code nor the new writes the generated key back to the DTO, so callers have to use the returned value. Rows already stored with parent 0 are not repaired; they change only if they are saved again with no IdRigaPadre on the DTO.

Tests should pin the new-row case of InsertOrUpdate first: the returned value equals the stored idRiga, IdRigaPadre equals it too when none is given, and the header includes the new row. Next come a positive IdRiga that does not exist, which must be kept as the key, and an Update with no match, which must store exactly one row. For InsertOrUpdateRighe I would check a list mixing an existing and a new row, a list whose last DTO is invalid with nothing stored afterwards, and rows spread over two orders with both headers right. For RemoveByIdTestata, the order's rows disappear, another order's rows stay, and an order without rows passes quietly.

@@ -1,8 +1,10 @@
 /*
  * Maps supplier-order detail rows between DTOOrdineFornitoreDettaglio and the
  * tabDettaglioOrdiniFornitore table, and adds, changes, removes and reads them. Writes go through
- * FillDBfromDTO, which fills defaults for null fields; Insert, Update and Remove then call
- * OrdineFornitoreService.AggiornaTotaliTestata so the order header's totals are recomputed. Reads
+ * FillDBfromDTO, which fills defaults for null fields; every public method that saves or deletes
+ * rows then calls OrdineFornitoreService.AggiornaTotaliTestata, once for each order it touched, so
+ * the order header's totals are recomputed. The private methods at the end of the class write
+ * single rows and leave the totals to their callers. Reads
  * go through the base class's GetByCondition and FillDTOfromDB, which works out the second
  * unit-of-measure quantity and, depending on Context flags, attaches product, picking and location
  * data. Row positions come from GetMaxRiga. Descriptive rows and rows coming from the app are
@@ -112,8 +114,8 @@
             destination.IsRigaDaApp = source.IsRigaDaApp;
             destination.IsRigaDescrittiva = source.IsRigaDescrittiva;
             // Reads the entity's current idRiga, so the result depends on whether idRiga was
-            // assigned before this call. Insert assigns it first, so a row without a parent points
-            // to itself.
+            // assigned before this call. InserisciRiga assigns it first, so a new row without a
+            // parent points to itself.
             destination.IdRigaPadre = source.IdRigaPadre ?? destination.idRiga;
             destination.ScontiPersonalizzati = source.ScontiPersonalizzati;
             destination.QtaPicking = source.QtaPicking;
@@ -217,25 +219,14 @@
         }
 
         /// <summary>
-        /// Validates the DTO, creates the entity and takes a new idRiga from GetNewId before
-        /// filling, so the IdRigaPadre default can use it. It then saves and, after the context is
-        /// disposed, recomputes the header totals. Returns the generated id.
+        /// Validates the DTO and adds it as a new row, always under a generated idRiga, whatever
+        /// IdRiga the DTO carries. It then recomputes the header totals. Returns the generated id.
         /// </summary>
         public int? Insert(DTOOrdineFornitoreDettaglio dtoEntity)
         {
-            int? newId = null;
             AnnotationValidation(dtoEntity);
-            using (var velroVelEntities = GetVelroVelModelContext())
-            {
-                var ordineFornitoreDettaglio = new tabDettaglioOrdiniFornitore();
-                velroVelEntities.tabDettaglioOrdiniFornitore.Add(ordineFornitoreDettaglio);
-                newId = velroVelEntities.GetNewId("dbo", "tabDettaglioOrdiniFornitore", "idRiga");
-                ordineFornitoreDettaglio.idRiga = newId.Value;
-                FillDBfromDTO(dtoEntity, ordineFornitoreDettaglio);
-                velroVelEntities.SaveChanges();
-            }
-            var testata = new OrdineFornitoreService(OptionManagerIdentifier);
-            testata.AggiornaTotaliTestata(dtoEntity.IdDTOOrdineFornitore);
+            var newId = InserisciRiga(dtoEntity, 0);
+            AggiornaTotaliOrdine(dtoEntity.IdDTOOrdineFornitore);
             return newId;
         }
 
@@ -255,35 +246,22 @@
                 velroVelEntities.tabDettaglioOrdiniFornitore.Remove(dettaglioOrdineFornitore);
                 velroVelEntities.SaveChanges();
             }
-            var testata = new OrdineFornitoreService(OptionManagerIdentifier);
-            testata.AggiornaTotaliTestata(idTestataOrdine);
-        }
-
-        /// <summary>
-        /// Finds the row by both idRiga and order id. If none matches, the DTO goes to Insert,
-        /// which recomputes totals itself. Both paths then recompute the header totals again.
+            AggiornaTotaliOrdine(idTestataOrdine);
+        }
+
+        /// <summary>
+        /// Finds the row by both idRiga and order id and updates it. If none matches, the DTO is
+        /// added as a new row under a generated idRiga, as Insert does. Either way the header
+        /// totals are recomputed once.
         /// </summary>
         public void Update(DTOOrdineFornitoreDettaglio dtoEntity)
         {
-            using (var velroVelEntities = GetVelroVelModelContext())
-            {
-                var dettaglioOrdineFornitore = velroVelEntities.tabDettaglioOrdiniFornitore.FirstOrDefault(x=>x.idRiga == dtoEntity.IdRiga && x.idOrdine == dtoEntity.IdDTOOrdineFornitore);
-                if (dettaglioOrdineFornitore == null)
-                {
-                    Insert(dtoEntity);
-                }
-                else
-                {
-                    AnnotationValidation(dtoEntity);
-                    FillDBfromDTO(dtoEntity, dettaglioOrdineFornitore);
-                    // Marks the whole entity as modified, so every column is written, not only the
-                    // changed ones.
-                    velroVelEntities.Entry(dettaglioOrdineFornitore).State = EntityState.Modified;
-                    velroVelEntities.SaveChanges();
-                }
-            }
-            var testata = new OrdineFornitoreService(OptionManagerIdentifier);
-            testata.AggiornaTotaliTestata(dtoEntity.IdDTOOrdineFornitore);
+            AnnotationValidation(dtoEntity);
+            if (!AggiornaRiga(dtoEntity))
+            {
+                InserisciRiga(dtoEntity, 0);
+            }
+            AggiornaTotaliOrdine(dtoEntity.IdDTOOrdineFornitore);
         }
 
         /// <summary>
@@ -310,32 +288,44 @@
 
         /// <summary>
         /// Updates when a row with the DTO's idRiga and order id exists, and adds a row otherwise.
-        /// The insert path saves without recomputing header totals. The method returns the DTO's
-        /// IdRiga.
+        /// A new row keeps a positive IdRiga as its key and gets a generated one in any other case.
+        /// The header totals are recomputed once. Returns the key of the saved row; the DTO's own
+        /// IdRiga is not changed.
         /// </summary>
         public int? InsertOrUpdate(DTOOrdineFornitoreDettaglio dtoEntity)
         {
             AnnotationValidation(dtoEntity);
-            using (var velroVelEntities = GetVelroVelModelContext())
-            {
-                if (velroVelEntities.tabDettaglioOrdiniFornitore.Any(x => x.idRiga == dtoEntity.IdRiga && x.idOrdine == dtoEntity.IdDTOOrdineFornitore))
-                {
-                    Update(dtoEntity);
-                    return dtoEntity.IdRiga;
-                }
-                else
-                {
-                    var ordineFornitoreDettaglio = new tabDettaglioOrdiniFornitore();
-                    velroVelEntities.tabDettaglioOrdiniFornitore.Add(ordineFornitoreDettaglio);
-                    FillDBfromDTO(dtoEntity, ordineFornitoreDettaglio);
-                    // A DTO IdRiga of 0 or less means a new id is taken from GetNewId. A positive
-                    // value is used as the key. This runs after FillDBfromDTO, so the IdRigaPadre
-                    // default was read before this id was set.
-                    ordineFornitoreDettaglio.idRiga = dtoEntity.IdRiga <= 0 ? velroVelEntities.GetNewId("dbo", "tabDettaglioOrdiniFornitore", "idRiga") : dtoEntity.IdRiga;
-                    velroVelEntities.SaveChanges();
-                }
-            }
-            return dtoEntity.IdRiga;
+            var idRiga = SalvaRiga(dtoEntity);
+            AggiornaTotaliOrdine(dtoEntity.IdDTOOrdineFornitore);
+            return idRiga;
+        }
+
+        /// <summary>
+        /// Saves several rows with the same rules as InsertOrUpdate. All DTOs are validated before
+        /// the first one is written, so an invalid row stops the call with nothing saved. The rows
+        /// are then saved one at a time, and the totals of each order involved are recomputed once
+        /// at the end. Returns the keys of the saved rows, in the order the rows were given.
+        /// </summary>
+        public List<int> InsertOrUpdateRighe(IEnumerable<DTOOrdineFornitoreDettaglio> righe)
+        {
+            // Copied first, so that a lazy sequence is not evaluated again by each loop below.
+            var righeDaSalvare = righe.ToList();
+            foreach (var riga in righeDaSalvare)
+            {
+                AnnotationValidation(riga);
+            }
+
+            var idRighe = new List<int>();
+            foreach (var riga in righeDaSalvare)
+            {
+                idRighe.Add(SalvaRiga(riga));
+            }
+
+            foreach (var idOrdine in righeDaSalvare.Select(x => x.IdDTOOrdineFornitore).Distinct())
+            {
+                AggiornaTotaliOrdine(idOrdine);
+            }
+            return idRighe;
         }
 
         /// <summary>
@@ -435,6 +425,87 @@
             return GetByCondition(x => x.idOrdine == id).ToList();
         }
 
-        public void RemoveByIdTestata(int idTestata) { throw new System.NotImplementedException(); }
+        /// <summary>
+        /// Deletes all rows of one order in a single save and then recomputes its header totals
+        /// once. An order without rows returns at once, and no totals are recomputed.
+        /// </summary>
+        public void RemoveByIdTestata(int idTestata)
+        {
+            using (var velroVelEntities = GetVelroVelModelContext())
+            {
+                var righe = velroVelEntities.tabDettaglioOrdiniFornitore.Where(x => x.idOrdine == idTestata).ToList();
+                if (righe.Count == 0) return;
+
+                foreach (var riga in righe)
+                {
+                    velroVelEntities.tabDettaglioOrdiniFornitore.Remove(riga);
+                }
+                velroVelEntities.SaveChanges();
+            }
+            AggiornaTotaliOrdine(idTestata);
+        }
+
+        /// <summary>
+        /// Updates the row the DTO refers to, or adds it when there is none, and returns its key.
+        /// Like the two methods below, it neither validates the DTO nor recomputes the totals.
+        /// </summary>
+        private int SalvaRiga(DTOOrdineFornitoreDettaglio dtoEntity)
+        {
+            if (AggiornaRiga(dtoEntity)) return dtoEntity.IdRiga;
+
+            return InserisciRiga(dtoEntity, dtoEntity.IdRiga);
+        }
+
+        /// <summary>
+        /// Adds and saves one row. A positive idRigaRichiesto is used as the key; with 0 or less a
+        /// new id is taken from GetNewId. Returns the key used.
+        /// </summary>
+        private int InserisciRiga(DTOOrdineFornitoreDettaglio dtoEntity, int idRigaRichiesto)
+        {
+            using (var velroVelEntities = GetVelroVelModelContext())
+            {
+                var ordineFornitoreDettaglio = new tabDettaglioOrdiniFornitore();
+                velroVelEntities.tabDettaglioOrdiniFornitore.Add(ordineFornitoreDettaglio);
+                var idRiga = idRigaRichiesto > 0 ? idRigaRichiesto : velroVelEntities.GetNewId("dbo", "tabDettaglioOrdiniFornitore", "idRiga");
+                // The key must be set before FillDBfromDTO, which uses it as the default for
+                // IdRigaPadre.
+                ordineFornitoreDettaglio.idRiga = idRiga;
+                FillDBfromDTO(dtoEntity, ordineFornitoreDettaglio);
+                // Saved row by row: the default Riga is worked out from saved rows only, so two
+                // pending rows would get the same position.
+                velroVelEntities.SaveChanges();
+                return idRiga;
+            }
+        }
+
+        /// <summary>
+        /// Updates and saves the row with the DTO's idRiga and order id. Returns false, writing
+        /// nothing, when there is no such row.
+        /// </summary>
+        private bool AggiornaRiga(DTOOrdineFornitoreDettaglio dtoEntity)
+        {
+            using (var velroVelEntities = GetVelroVelModelContext())
+            {
+                var dettaglioOrdineFornitore = velroVelEntities.tabDettaglioOrdiniFornitore.FirstOrDefault(x => x.idRiga == dtoEntity.IdRiga && x.idOrdine == dtoEntity.IdDTOOrdineFornitore);
+                if (dettaglioOrdineFornitore == null) return false;
+
+                FillDBfromDTO(dtoEntity, dettaglioOrdineFornitore);
+                // Marks the whole entity as modified, so every column is written, not only the
+                // changed ones.
+                velroVelEntities.Entry(dettaglioOrdineFornitore).State = EntityState.Modified;
+                velroVelEntities.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the header totals of one order. The header service is created here and not in
+        /// the constructors, because its own constructor creates an OrdineFornitoreDettaglioService.
+        /// </summary>
+        private void AggiornaTotaliOrdine(int idOrdine)
+        {
+            var testata = new OrdineFornitoreService(OptionManagerIdentifier);
+            testata.AggiornaTotaliTestata(idOrdine);
+        }
     }
 }
